A check box starts out with the export value "Yes" when it is added to a form, but nothing public says so. Once a caller assigns another export value, the only way back is to know that text and type it again, because assigning null or an empty string throws. A caller also cannot ask whether a check box still uses the standard value.

Please make the standard export value publicly known, let callers check whether a box uses it, and let them return a box to it. Existing behaviour of the export value property must not change.

The check box has one name that matters to whoever reads the filled form: the name of its on state. In this class that name is reached as text through ExportValue, whose getter returns the text of AppearanceExportValue or null, and whose setter turns the given string into a PDF name. The standard name exists only as YesState, which is internal and documented as the interned name Yes. From the rest of the program I know that AddCheckBox creates a field and then assigns PdfCheckBoxField.YesState to its AppearanceExportValue, so a freshly added box carries that name.

The gap shows as soon as someone changes the value. The setter refuses null and the empty string with an ArgumentException reading "Argument cannot be null or empty.", which is right, because the value has to become a name that selects the on state. But it also means the usual .NET gesture of assigning null to go back to a default is closed. What remains is to assign the literal "Yes", and a caller has to learn that literal by reading the property of an untouched box. Nor is there any question to ask other than comparing ExportValue with the same undocumented literal.

I considered letting the setter take null as a request for the standard value. That would be compact, but it changes a documented exception into a success, and the DisallowNull attribute on the setter tells callers that null is wrong. It would also be ambiguous, since the getter already uses null to mean that no export value is set. Reading null and writing it back would then turn an unset value into "Yes". A separate operation avoids both problems and leaves the property exactly as it behaves today.

So I add three public members that belong together. DefaultExportValue is a constant string holding "Yes". HasDefaultExportValue tells whether the current value is that text. ResetExportValue puts the value back. YesState stays internal with its name and type, and is now interned from the constant, so the public text and the internal name cannot drift apart. Because DefaultExportValue is a compile-time constant, there is no question of static initialisation order between the two, and AddCheckBox keeps compiling and gets the same name as before.

For the check I compare text through ExportValue rather than comparing PdfName objects. The setter already decides whether a value has changed by comparing strings with string.Equals, so the new property follows the same rule. It also matters for a name made by PdfName.Create or read from a document: I do not know whether such an object would compare equal to the interned one, and text sidesteps that question. The comparison is ordinal, so "yes" in lower case is not the default, which fits PDF names being case sensitive.

For the reset I assign YesState to AppearanceExportValue directly instead of routing through the ExportValue setter with the constant. Both lead to the same text, but the direct assignment stores the very name that AddCheckBox uses and builds no new one. I keep the setter's habit of leaving the stored name untouched when the text already matches, so resetting a box that already reads "Yes" assigns nothing. That is worth preserving because the property behind it probably does work on the appearance entries when it is assigned.

Take a box added in the normal way and then given the value "Agree". At present ExportValue returns "Agree", assigning null throws, and only assigning the string "Yes" brings the standard value back. Afterwards, HasDefaultExportValue is false for that box, ResetExportValue assigns YesState, ExportValue returns "Yes" and HasDefaultExportValue is true. Assigning null still throws the same exception. This relies on the text of a PdfName being the bare name without a leading slash, which the setter's own comparison against ExportValue relies on as well.

The second case is a box with no export value, where the getter returns null. HasDefaultExportValue is false there, because null is not equal to "Yes", and I think that is the honest answer: such a box has not been given the standard value, it has none. Resetting it assigns YesState, so the method doubles as a way to give a nameless box its usual on state. The same goes for clones, whose comment says that the export value is not copied; I leave cloning alone and only point to the two ways of naming the on state afterwards.

The documentation needs some care, since it is how callers find any of this. The value element of ExportValue currently sits inside its summary, so I move it out while I say what null means and add a remark on the way back to the default. The class gets a short remark on the on state as well.

Tests should pin down that a box added to a form reports the default, that "Agree" and "yes" do not, and that a reset from "Agree" and from no value both give "Yes". They should also keep the setter honest: null and the empty string must go on throwing ArgumentException. What still has to be checked is a box that is ticked when it is reset, because whether the checked state follows the new name is decided by the setter of AppearanceExportValue. Changing ExportValue to a different string assigns the same property, so the reset should behave no differently from that.

@@ -9,14 +9,24 @@
     /// <summary>
     /// Represents a check box interactive form field.
     /// </summary>
+    /// <remarks>
+    /// The on state of a check box is named by its <see cref="ExportValue"/>. The standard name is
+    /// <see cref="DefaultExportValue"/>, and <see cref="ResetExportValue"/> returns to it.
+    /// </remarks>
     /// <seealso cref="PdfToggleButtonField"/>
     internal sealed class PdfCheckBoxField : PdfToggleButtonField
     {
         /// <summary>
-        /// The interned name Yes, kept for use as a check box on-state name.
+        /// The standard export value of a check box.
+        /// </summary>
+        public const string DefaultExportValue = "Yes";
+
+        /// <summary>
+        /// The interned name for <see cref="DefaultExportValue"/>, kept for use as a check box
+        /// on-state name.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly PdfName YesState = PdfName.Intern("Yes");
+        internal static readonly PdfName YesState = PdfName.Intern(DefaultExportValue);
 
         internal static PdfCheckBoxField Create(PdfRectangle bounds)
         {
@@ -49,18 +59,25 @@
 
         /// <summary>
         /// Gets or sets a value selecting this control.
-        /// <value>The <see cref="string"/> object containing any characters; otherwise, <see langword="null"/>.</value>
         /// </summary>
+        /// <value>
+        /// The <see cref="string"/> object containing any characters; <see langword="null"/> if no
+        /// export value is set.
+        /// </value>
+        /// <remarks>
+        /// Assigning <see langword="null"/> does not restore the standard value. Use
+        /// <see cref="ResetExportValue"/> for that.
+        /// </remarks>
         /// <exception cref="ArgumentException">An empty string or <see langword="null"/> is specified in a setter.</exception>
         public string? ExportValue
         {
-            // Null when no export value is set.
+            // Null when no export value is set, which does not count as the default value.
             get { return AppearanceExportValue?.ToString(); }
             [param: DisallowNull]
             set
             {
                 // Null or empty is rejected because the value becomes a PDF name that selects the
-                // on state.
+                // on state. Going back to the default is left to ResetExportValue.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentException("Argument cannot be null or empty.");
 
@@ -69,6 +86,30 @@
                 if (!string.Equals(value, ExportValue))
                     AppearanceExportValue = PdfName.Create(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export value is <see cref="DefaultExportValue"/>.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the export value is the default one; <see langword="false"/> if
+        /// it is any other value or is not set.
+        /// </value>
+        public bool HasDefaultExportValue
+        {
+            // Compared as case-sensitive text, the same way the ExportValue setter compares.
+            get { return string.Equals(DefaultExportValue, ExportValue); }
+        }
+
+        /// <summary>
+        /// Sets the export value to <see cref="DefaultExportValue"/>, whether another value or none
+        /// is set.
+        /// </summary>
+        public void ResetExportValue()
+        {
+            // A stored name that already reads as the default is left untouched.
+            if (!HasDefaultExportValue)
+                AppearanceExportValue = YesState;
         }
 
         /// <summary>
@@ -83,7 +124,8 @@
 
         /// <summary>
         /// A clone is a new check box with the given bounds. It does not copy the export value or
-        /// state.
+        /// state. To name the on state of the clone, set its <see cref="ExportValue"/> or call
+        /// <see cref="ResetExportValue"/> on it.
         /// </summary>
         internal override PdfAnnotation CreateClone(PdfRectangle bounds)
         {
